The program page tests redo the same work again and again. Every time the port selection dialog is fetched, the private field is looked up by reflection from scratch. Every poll that waits for the dialog to close walks the button's parent chain to find its form. The test also relies on the program page keeping one dialog and showing it again on each click, but nothing checks this. If the page built a fresh dialog for every click, the tests would still pass. The waits should do less per poll, and the test should pin that the dialog is reused.

Two helpers at the bottom of the class do the repeated work. Dialog calls typeof(ProgramWindow).GetField("ps", BindingFlags.NonPublic | BindingFlags.Instance) every time it runs. It reads the value from app.Main.proForm and then waits for the dialog to become visible. Answer clicks a dialog button on the UI thread. It then waits on !button.FindForm().Visible, so the form is found again on every evaluation of the condition.

The second test calls Dialog three times: once for the Cancel pass, once for the OK-with-no-port pass, and once for the port B pass. Under the present lines that is three reflection lookups of the same FieldInfo, even though the type and the field name never change. WaitFor probably evaluates its condition repeatedly until it holds or times out. Answer's condition therefore probably repeats the FindForm walk once per poll, for every one of the three answers. Neither cost is large alone, but both sit inside the loops the test spends its time in, and both are pure repetition.

For the reflection, I resolve the field once in a static readonly FieldInfo beside Store. Dialog then only calls GetValue on it. I could keep the lookup in Dialog and pass the FieldInfo around, but the field belongs to the class, not to one test. A static is the natural home, just as Store is. The header comment already warns that renaming ps breaks these tests. That stays true, so the comment needs no change. The lookup now simply happens in one named place.

For the close wait, I find the form inside the same app.Ui call that performs the click, before PerformClick runs. The WaitFor condition then reads a single Visible flag on a captured Form. This also means FindForm runs on the UI thread through app.Ui. The polling thread, which may not be the UI thread, no longer walks control parents. I assume app.Ui is synchronous, because the tests already run Assert calls inside it and expect them to take effect before the next line. So the captured variable is set before WaitFor starts.

The comment in Dialog says "ProgramWindow keeps one dialog and shows it again each time". Answer's comment says the dialog is "hidden and shown again, not closed". Both describe a performance property of the page itself: one dialog, built once, not a new form on every press of button1. Dialog reads the field fresh each time, so the test adapts silently if the page started replacing the dialog per click. The claim is asserted nowhere. Since the task is about the cost of this path, it belongs to the same purpose to pin it.

So in the second test I keep the first dialog from the Cancel pass. After the second click on page.button1 I fetch the dialog again and assert on the UI thread that it is the same instance as the first and is not disposed. Only then do I answer it with button_OK. On the third click, the old line reassigned dialog from Dialog(app). I replace that reassignment with Assert.Same(dialog, Dialog(app)). The rest of the test keeps using dialog for checkBox2 and button_OK, and that is correct exactly because the assertion holds.

This sharpens the test and loosens nothing. The visibility check of the four port boxes stays. So does the Cancel pass and the OK pass with no port checked, followed by the check that ChargeData.Type stays { 0, 0 } and the program page is still panel_Main's first control. Checking port B, the charge page labels and the start packet summary also stay as they are. The only new failure mode is a dialog that is a different instance or already disposed on a later click. The comments already say that must not happen.

Take the third click as an example. Under the present lines, Dialog performs a GetField, then GetValue, then waits. If the page had built a new Program_Select, dialog would point at the new one and the test would go on without noticing. Under the new lines, Dialog performs only GetValue and then waits. If the instance differs, Assert.Same fails right there, and the failure names the reuse rather than some later symptom.

For Answer, suppose the dialog takes a few polls to hide after button_OK. Under the present lines, each poll walks from the button up through its parents to the Program_Select form. Under the new lines, the walk happens once, before the click, and every poll reads form.Visible. The outcome is the same, because the button never changes parents between the click and the close. The dialog is hidden, not closed, so the captured form stays valid and is the same object the button would find.

There are edge cases. The static FieldInfo is resolved when the class is first used, before any App exists. That is fine, because GetField needs only the type, not an instance. If the field were renamed, DialogField would be null and the first GetValue would throw. That matches today's behaviour on the first Dialog call, so failure on a rename is no quieter than before. Dialog still reads the field before waiting on dialog.Visible, as it does now, so the timing of the read against the click is unchanged.

The first test does not use the dialog helpers and needs no change. Its waits read listBox_store.Items[2] once per poll, which is already cheap, and its second App start is the point of that test. It proves the save reached the store file, so it stays. OpenProgramPage is untouched as well.

I also add a line to the header comment saying that the second test checks the dialog is reused rather than rebuilt. A reader of the summary then knows that a page rebuilding Program_Select per click is expected to fail here. I add a comment above the third Dialog fetch for the same reason.

@@ -3,7 +3,9 @@
  * and lists them in listBox_store. One test edits the third program, saves it and reads it back in
  * a second App, which shows that the save reached the file. The other test writes the file
  * directly and applies the third program to ports through the Program_Select dialog. Dialog reads
- * ProgramWindow's private ps field by reflection, so renaming that field breaks these tests.
+ * ProgramWindow's private ps field by reflection, so renaming that field breaks these tests. The
+ * second test also checks that the page shows the same dialog on every click instead of building
+ * a new one.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +18,10 @@
     public class ProgramTests
     {
         private static readonly string Store = Path.Combine(App.Temp, "Programefile_T1000");
+
+        // ProgramWindow's private dialog field, looked up once for the class instead of on every
+        // call of Dialog.
+        private static readonly FieldInfo DialogField = typeof(ProgramWindow).GetField("ps", BindingFlags.NonPublic | BindingFlags.Instance);
 
         private static ProgramWindow OpenProgramPage(App app)
         {
@@ -80,7 +86,14 @@
                 // and keep the program page shown.
                 Answer(app, dialog.button_Cancel);
                 app.Click(page.button1);
-                Answer(app, Dialog(app).button_OK);
+                // The second click shows the same dialog again, neither rebuilt nor disposed.
+                Program_Select again = Dialog(app);
+                app.Ui(() =>
+                {
+                    Assert.Same(dialog, again);
+                    Assert.False(dialog.IsDisposed);
+                });
+                Answer(app, again.button_OK);
                 app.Ui(() =>
                 {
                     Assert.Equal(new[] { 0, 0 }, ChargeData.Type.Take(2));
@@ -88,7 +101,8 @@
                 });
 
                 app.Click(page.button1);
-                dialog = Dialog(app);
+                // The third click still shows that same dialog, so dialog stays valid below.
+                Assert.Same(dialog, Dialog(app));
                 // Checking port B and pressing OK sends the program there and switches to the
                 // charge page.
                 app.Ui(() => dialog.checkBox2.Checked = true);
@@ -115,14 +129,21 @@
         {
             // The dialog is hidden and shown again, not closed, so its Visible flag tells when the
             // answer is done.
-            app.Ui(() => button.PerformClick());
-            app.WaitFor(() => !button.FindForm().Visible, "the port selection to close");
+            // The form is found once, on the UI thread before the click, so each poll reads one
+            // flag instead of walking the button's parents again.
+            System.Windows.Forms.Form form = null;
+            app.Ui(() =>
+            {
+                form = button.FindForm();
+                button.PerformClick();
+            });
+            app.WaitFor(() => !form.Visible, "the port selection to close");
         }
 
         private static Program_Select Dialog(App app)
         {
             // ProgramWindow keeps one dialog and shows it again each time.
-            Program_Select dialog = (Program_Select)typeof(ProgramWindow).GetField("ps", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(app.Main.proForm);
+            Program_Select dialog = (Program_Select)DialogField.GetValue(app.Main.proForm);
             // The dialog appears only after the click has been handled, so the test waits for it.
             app.WaitFor(() => dialog.Visible, "the port selection");
             return dialog;
